HelpVersionResolver.Resolve decides the next newer version in two separate branches, one for a matching versioned row and one for the blank-version fallback, each with its own rule and its own result construction. It also tracks the fallback row with a redundant flag. Please state the selection once, so that the two cases cannot drift apart. Returned rows, version texts and order must stay the same.

Once `chosen` is known, Resolve splits into two branches that do almost the same work. When `chosen.Row` is set, `next` is the first entry in `ordered` with a version above `chosen.Parsed`. When it is not set and a blank-version row exists, `next` is simply the first entry in `ordered`. Both branches then build a `HelpVersionChoice<T>` and guard the text with the same `next.Row is null ? null : next.Raw` test. The fallback row is also described twice, by `current` and by `hasCurrent`, which are always assigned together.

The two definitions of `next` are really one: the lowest candidate above the running version. `chosen` is the last candidate with `Parsed <= target`, so, with `ordered` ascending by version as the existing comments imply, everything above `chosen.Parsed` is also above `target`, and the reverse holds too. In the fallback case no candidate is at or below `target`, so the first entry is already the first one above it. A single `FirstOrDefault(c => c.Parsed > target)` therefore serves both cases. Moving only the construction into a helper would remove some repetition but leave two rules for the same concept, so I prefer comparing with `target`.

The rest follows from that. The row to return is `chosen.Row ?? current`, and if that is null the group contributes nothing, as today. The ternaries are unnecessary because `Raw` is declared as `string?`, so a default tuple already carries null there. The same fact makes `chosen.Raw` null in the fallback case, which is exactly what that branch passes now. `hasCurrent` can go because a null `current` already means that no blank-version row has been seen, and the null check also lets me drop the `!` in the `idOf` comparison.

Take candidates 1.0, 2.0, 2.0 and 3.0 with running version 2.5. Today `chosen` is the later 2.0 entry, and the first version above 2.0 is 3.0, so the result carries "2.0" and "3.0". With the comparison against `target`, the first version above 2.5 is again 3.0, and neither 2.0 entry can be reported as next. Now take a blank-version row plus a single 3.0 candidate with the same running version. Today the fallback branch returns the blank row with null and "3.0". The unified path finds no `chosen.Row`, takes `current`, passes the null `chosen.Raw`, and finds 3.0 above 2.5, so the result is identical.

The signature of Resolve does not change. HelpReader calls `Parse` and probably passes its result to Resolve, so it needs no adjustment. Tests should pin down both examples, a version equal to the running one, a group with no newer candidate where the next text is null, and a group holding only newer versions and no blank row, which must yield no result. A case with two blank-version rows, ids 4 and 9, should confirm that row 9 still wins in either input order.

@@ -59,7 +59,6 @@
             // The unversioned ("current era") row, should one exist — the
             // fallback when no readable version applies.
             T? current = default;
-            var hasCurrent = false;
 
             var candidates = new List<(T Row, Version Parsed, string? Raw)>();
             foreach (var row in group)
@@ -69,11 +68,8 @@
                 {
                     // Among blank-version rows the highest id wins; with ids 4 and 9, row 9 is
                     // kept.
-                    if (!hasCurrent || idOf(row) > idOf(current!))
-                    {
+                    if (current is null || idOf(row) > idOf(current))
                         current = row;
-                        hasCurrent = true;
-                    }
                     continue;
                 }
 
@@ -94,26 +90,17 @@
             // With candidates 1.0, 2.0 and 3.0 and running 2.5, this picks 2.0. A default tuple
             // with a null Row means nothing applies.
             var chosen = ordered.LastOrDefault(c => c.Parsed <= target);
-            if (chosen.Row is not null)
-            {
-                // Only a strictly greater version counts as next, so duplicates of 2.0 are skipped
-                // and 3.0 is reported.
-                var next = ordered.FirstOrDefault(c => c.Parsed > chosen.Parsed);
-                result.Add(new HelpVersionChoice<T>(
-                    chosen.Row,
-                    chosen.Raw,
-                    next.Row is null ? null : next.Raw));
-            }
-            else if (hasCurrent)
-            {
-                // Every candidate here is newer than running, so the lowest is reported as next. A
-                // group with neither a match nor a blank row adds nothing.
-                var next = ordered.FirstOrDefault();
-                result.Add(new HelpVersionChoice<T>(
-                    current!,
-                    null,
-                    next.Row is null ? null : next.Raw));
-            }
+            var picked = chosen.Row ?? current;
+
+            // A group with neither a match nor a blank row adds nothing.
+            if (picked is null)
+                continue;
+
+            // The lowest candidate above running is next, with or without a match; in the example
+            // above that is 3.0. Raw is null in a default tuple, so a missing match or a missing
+            // next version is passed on as null.
+            var next = ordered.FirstOrDefault(c => c.Parsed > target);
+            result.Add(new HelpVersionChoice<T>(picked, chosen.Raw, next.Raw));
         }
 
         return result;
